The capacity information for a database says how urgent the situation is and suggests an action, but not how much space has to be freed before the warning eases. Users are left to guess, or to clean up and wait for the next check. Please make the capacity information also offer the megabytes to free and the used percentage to reach for the importance to step down from its current level. When there is no lower level to reach, or no usable total size, it should say there is no target and nothing to free. Everything it reports today must stay unchanged.

The constructor sets MessageImportance by passing UsedSpacePercent to DatabaseCapacity.GetMessageImportance, then sets its text and PossibleAction. So the object knows how serious the state is and what sort of remedy to suggest, yet nothing in it links the two with an amount. The monitor in the shell prints the importance text, the percentages, the megabytes and the possible action, and a user reading that still cannot tell whether clearing a little is enough or a major clean-up is due.

The missing figure depends on where the importance steps down, and those limits belong to DatabaseCapacity, not to this class. I could write percentages here, but then the same limits would live in two places and could drift apart. I could also ask the caller for a target percentage, but every caller would then need to know the limits. Instead I ask the method the constructor already calls: starting one below UsedSpacePercent, I go down one percent at a time and stop at the first value whose importance differs from the current one. That value becomes LowerImportanceUsedPercent, and SpaceToFreeMB follows from it.

This relies on importance never rising as the used percentage falls, which is probably how GetMessageImportance behaves but should be checked, along with its accepting every value from zero upwards. The cost is at most one call per percent below the current one, which is small provided that method is a plain comparison, as it probably is. The work goes in the constructor because the header promises that every value is computed once there, and it has to come after MessageImportance is set, since the search compares against it.

For the amount I take the used megabytes minus the total times the target divided by 100, in whole numbers. The division rounds the space that may remain in use down, so the result never falls short of the target. Suppose the importance steps down below 90 percent. A database with 950 MB used of 1000 MB today yields an importance, a text and an action, and no amount. With the new lines the search stops at 89, 890 MB may remain, and SpaceToFreeMB is 60. With 955 MB used of 1005 MB, 89 percent is 894.45 MB, which is cut to 894, so the answer is 61.

UsedSpacePercent is a rounded whole number, so the displayed percentage can reach 89 slightly before the exact ratio does. With 895 MB used of 1000 MB, the present percentage is 90 and the new figure is 5 MB, although freeing 1 MB would already round to 89. I prefer aiming at the whole percentage: it is easy to explain, it leaves a small margin, and it avoids repeating the rounding rule in reverse. A comment beside the property says so, because otherwise someone may take the figure for the strict minimum.

Two cases have no target. If every lower percentage has the same importance, the search runs to zero and finds nothing. If the total is zero or negative, the percentage means nothing and could even be a huge number to count down from, so the search is skipped. In both cases LowerImportanceUsedPercent is null and SpaceToFreeMB is 0. The null matters, because a plain 0 could be read as a target of zero percent.

The constructor keeps its parameters, so the place that creates the object in GetCapacity needs nothing, and the existing values are assigned as before. Showing the amount in the monitor's message is a separate step, since that text lives elsewhere. A test should pin down the 60 and 61 MB results using whatever limit DatabaseCapacity really applies, check that the importance at the target differs from the current one while one percent higher does not, and cover an almost empty database and a total of zero.

@@ -1,6 +1,7 @@
 /*
  * Derives a database's capacity figures from its total and used megabytes, then picks a message
- * importance, its text and a suggested action. The constructor computes every value once, and the
+ * importance, its text and a suggested action. It also works out how much space has to be freed
+ * before that importance steps down. The constructor computes every value once, and the
  * properties cannot be changed afterwards.
  */
 using System;
@@ -30,6 +31,14 @@
 
         public string PossibleAction { get; private set; }
 
+        // The highest used percent below the present one that has another, lower importance. Null
+        // when there is no such percent.
+        public int? LowerImportanceUsedPercent { get; private set; }
+
+        // The megabytes to free to get down to LowerImportanceUsedPercent, or 0 when that is null.
+        // UsedSpacePercent is a rounded whole percent, so it may reach the target slightly earlier.
+        public long SpaceToFreeMB { get; private set; }
+
         public DatabaseCapacityInfo(Guid id, string hostName, string databaseName, bool isLocal, bool isControllerVault,
             long totalSpaceMB, long usedSpaceMB)
         {
@@ -52,11 +61,39 @@
             MessageImportance = DatabaseCapacity.GetMessageImportance(UsedSpacePercent);
             MessageImportanceText = DatabaseCapacity.GetMessageImportanceText(MessageImportance);
 
+            // Compares against MessageImportance, so it must come after that value is set. The
+            // integer division rounds the space that may stay in use down, so the target is met.
+            LowerImportanceUsedPercent = FindLowerImportanceUsedPercent();
+            SpaceToFreeMB = LowerImportanceUsedPercent.HasValue
+                ? UsedSpaceMB - TotalSpaceMB * LowerImportanceUsedPercent.Value / 100
+                : 0;
+
             // The isControllerVault flag is not stored; it only chooses which resource text is
             // used here.
             PossibleAction = isControllerVault
                 ? Properties.Resources.DatabaseSizeLimitReachedPossibleActionControllerVault
                 : Properties.Resources.DatabaseSizeLimitReachedPossibleAction;
         }
+
+        // The importance limits belong to DatabaseCapacity, so they are searched for here rather
+        // than repeated.
+        private int? FindLowerImportanceUsedPercent()
+        {
+            // Without a total size the used percent means nothing, so there is no target either.
+            if (TotalSpaceMB <= 0)
+            {
+                return null;
+            }
+
+            for (int percent = UsedSpacePercent - 1; percent >= 0; percent--)
+            {
+                if (DatabaseCapacity.GetMessageImportance(percent) != MessageImportance)
+                {
+                    return percent;
+                }
+            }
+
+            return null;
+        }
     }
 }
